Five read-only queries on the enhancement template each spell out their own search for the levels of one group at one rank: TryGetNodeAt, TryGetFirstNode, TryGetNodeNear, GetRestSoulStoneCountForRankUp and GetRequireSoulStoneCountForRankUp. They do it in differing styles, and the two soul stone counts search the same rank and group again and again. Anyone changing how the requirement data is nested has to find and alter every copy. That search should be expressed once and shared by all five. Public signatures, return values, out parameters and the handling of a missing rank, group or level must stay exactly as they are.

Five queries here begin with the same question: which levels exist for this group at this rank? The requirement data is nested as rank, then group, then level, so each answer takes two dictionary steps before the method gets to its own work. Every one of the five writes those two steps out by hand, and the part that makes the method different from its neighbours only starts after them.

The copies also disagree in style. TryGetNodeAt, TryGetFirstNode and TryGetNodeNear use TryGetValue with two locals called dic and dic2. The two soul stone counts use ContainsKey on m_dicReinforceRequire and then index back into it. A reader has to compare the forms to be sure that they mean the same thing. They do, and that is the reason to write it once.

The indexing form also repeats work. For a group that exists, GetRestSoulStoneCountForRankUp looks up nRank in the outer dictionary three times: in the first ContainsKey, in the second check, and in the foreach header. It looks up nGroup twice. GetRequireSoulStoneCountForRankUp has the same shape. I do not claim that this costs anything noticeable, but it is noise that a single lookup removes without any trade-off.

TryGetNodeAt has a further awkwardness. It assigns null to nodeData in three separate failure branches, because nothing sets it beforehand. TryGetFirstNode and TryGetNodeNear already set nodeData to null at the top and then simply return false. I follow that second pattern in TryGetNodeAt, so the out parameter has one default and the failure branches shrink to a bare return.

The shared piece is a private method, TryGetLevelDict, which takes a rank and a group and hands back the sorted level map through an out parameter. The bool-plus-out shape matches the lookups around it, and it lets each query keep its own idea of failure. Three of them return false and two return 0, so the helper should report only whether the map was found and leave the meaning to the caller.

Inside the helper the two steps are joined with a short-circuiting and. If the rank is missing, the group lookup never runs, so the null dicGroup is never dereferenced. Because of that short circuit the compiler cannot take dicLevel as assigned by the second call alone, so it is set to null first. On either kind of miss the caller therefore gets false and a null map, and all five callers return before touching it.

Another way would be to flatten the storage and key the nodes by a combined rank, group and level. I decide against that. Finding the first node or the nearest one depends on walking one group's levels in order, which the sorted inner map gives directly. A flat table would need extra structure to recover that walk, and it would change how the data is filled, which is a much larger step than removing repeated lookups.

A smaller alternative is to route the soul stone counts through TryGetNodeAt. That is tempting for GetRequireSoulStoneCountForRankUp, since it already receives nLevel. It would stop visiting the other nodes of the group, though, and it would be equivalent only if every node is stored under its own level. That is probably so, but it would have to be checked, and it is a different simplification. I keep its foreach and change only where the map comes from.

I also leave aside code that creates a missing rank or group while rows are being read in. A lookup that reports a miss and a lookup that fills one in are different operations, and folding both into one method would need a mode switch. The helper is purely a reader: it never adds an entry, so asking about a rank with no data leaves the dictionaries as they were.

Take TryGetNodeAt with rank 2, group 3 and level 4, where that group holds levels 1, 2 and 3. Today the rank and group lookups succeed, ContainsKey(4) is false, nodeData becomes null and the result is false. With the helper, the map is found, TryGetValue(4) is false, and nodeData still holds the null set at the top. The result is again false. Asked for level 3 instead, the old lines search the map once for ContainsKey and once for the indexer, while the new ones search once and assign the same node.

For the counts, take rank 2 and group 9, with rank 2 present and group 9 absent. Today the first check passes, the second fails and the method returns 0. Afterwards TryGetLevelDict finds the rank, misses the group and returns false, and the method returns 0 as well. When the group does exist, the foreach runs over the very same SortedDictionary instance, so the visiting order is unchanged and nComp still starts from 0.

TryGetNodeNear needs some care because it has two out parameters. listLevel_til_Next is set to a new empty list before the lookup, and that assignment stays where it is. A missing rank or group must keep yielding false, a null node and an empty list rather than a null one. The new lines return at the same point relative to those assignments, so a caller that inspects the list after a failure sees what it sees now.

No signature changes, so other code should compile as it stands. Troop_RankUp_EventHandler tests the result of TryGetFirstNode against false, and CharTreeManager returns GetDefaultStoneID directly; neither needs to know about the helper. Making it private keeps it that way: it exists to serve these queries, and exposing one more route to the mutable inner map would invite callers to depend on the nesting that I want confined.

A test should load a few rows for one rank and two groups and pin each query on four cases: an unknown rank, a known rank with an unknown group, a known group with an unknown level, and a full hit. For the misses it should check the out values as well as the return value, in particular the empty list from TryGetNodeNear. For the hits it should add the rows out of level order and confirm that TryGetFirstNode still gives the lowest level and both counts still match the loaded amounts.

@@ -197,6 +197,19 @@
 	}
 
 	/// <summary>
+	/// Finds the level → node map of one group at one rank. When the rank or the group is missing,
+	/// returns false and dicLevel is null; nothing is created.
+	/// </summary>
+	bool TryGetLevelDict(int nRank, int nGroup, out SortedDictionary<int, stReinforceRequire> dicLevel)
+	{
+		dicLevel = null;
+
+		Dictionary<int, SortedDictionary<int, stReinforceRequire>> dicGroup = null;
+		return m_dicReinforceRequire.TryGetValue(nRank, out dicGroup)
+			&& dicGroup.TryGetValue(nGroup, out dicLevel);
+	}
+
+	/// <summary>
 	/// Creates the inner rank map on first use and replaces any earlier node stored for the group.
 	/// </summary>
 	void SetLastNode(int nRank, int nGroup, stReinforceRequire nodeData)
@@ -555,28 +568,17 @@
 
 	public bool TryGetNodeAt(int nRank, int nGroup, int nLevel, out stReinforceRequire? nodeData)
 	{
-		Dictionary<int, SortedDictionary<int, stReinforceRequire>> dic = null;
-		if(!m_dicReinforceRequire.TryGetValue(nRank, out dic))
-		{
-			nodeData = null;
+		nodeData = null;
+
+		SortedDictionary<int, stReinforceRequire> dicLevel = null;
+		if(!TryGetLevelDict(nRank, nGroup, out dicLevel))
 			return false;
-		}
-
-		SortedDictionary<int, stReinforceRequire> dic2 = null;
-		
-		if(!dic.TryGetValue(nGroup, out dic2))
-		{
-			nodeData = null;
+
+		stReinforceRequire node;
+		if(!dicLevel.TryGetValue(nLevel, out node))
 			return false;
-		}
-		
-		if(!dic2.ContainsKey(nLevel))
-		{
-			nodeData = null;
-			return false;
-		}
-		
-		nodeData = dic2[nLevel];
+
+		nodeData = node;
 		
 		return true;
 	}
@@ -586,20 +588,11 @@
 	{
 		nodeData = null;
 
-		SortedDictionary<int, stReinforceRequire> dic2 = null;
-		Dictionary<int, SortedDictionary<int, stReinforceRequire>> dic = null;
-
-		if(!m_dicReinforceRequire.TryGetValue(nRank, out dic))
-		{
+		SortedDictionary<int, stReinforceRequire> dicLevel = null;
+		if(!TryGetLevelDict(nRank, nGroup, out dicLevel))
 			return false;
-		}
-		
-		if(!dic.TryGetValue(nGroup, out dic2))
-		{
-			return false;
-		}
-
-		foreach (KeyValuePair<int, stReinforceRequire> kv in dic2)
+
+		foreach (KeyValuePair<int, stReinforceRequire> kv in dicLevel)
 		{
 			nodeData = kv.Value;
 				
@@ -617,21 +610,12 @@
 		nodeData = null;
 		listLevel_til_Next = new List<int>();
 
-		SortedDictionary<int, stReinforceRequire> dic2 = null;
-		Dictionary<int, SortedDictionary<int, stReinforceRequire>> dic = null;
-		
-		if(!m_dicReinforceRequire.TryGetValue(nRank, out dic))
-		{
+		SortedDictionary<int, stReinforceRequire> dicLevel = null;
+		if(!TryGetLevelDict(nRank, nGroup, out dicLevel))
 			return false;
-		}
-		
-		if(!dic.TryGetValue(nGroup, out dic2))
-		{
-			return false;
-		}
 
 		bool inFlag = true;
-		foreach (KeyValuePair<int, stReinforceRequire> kv in dic2)
+		foreach (KeyValuePair<int, stReinforceRequire> kv in dicLevel)
 		{
 			listLevel_til_Next.Add( kv.Key);
 			// nearest one: less equal than given
@@ -732,14 +716,13 @@
 	/// </summary>
 	public int GetRestSoulStoneCountForRankUp(int nRank, int nGroup, int SoulStoneID)
 	{
-		if(!m_dicReinforceRequire.ContainsKey(nRank))
+		SortedDictionary<int, stReinforceRequire> dicLevel = null;
+		if(!TryGetLevelDict(nRank, nGroup, out dicLevel))
 			return 0;
-		if(!m_dicReinforceRequire[nRank].ContainsKey(nGroup))
-			return 0;
 
 		int nComp = 0;
 
-		foreach(KeyValuePair<int, stReinforceRequire> pair in m_dicReinforceRequire[nRank][nGroup])
+		foreach(KeyValuePair<int, stReinforceRequire> pair in dicLevel)
 		{
 			for(int i = 0; i < pair.Value.nRequireItemID.Count; ++i)
 			{
@@ -755,14 +738,13 @@
 
 	public int GetRequireSoulStoneCountForRankUp(int nRank, int nGroup, int nLevel, int SoulStoneID)
 	{
-		if(!m_dicReinforceRequire.ContainsKey(nRank))
+		SortedDictionary<int, stReinforceRequire> dicLevel = null;
+		if(!TryGetLevelDict(nRank, nGroup, out dicLevel))
 			return 0;
-		if(!m_dicReinforceRequire[nRank].ContainsKey(nGroup))
-			return 0;
 		
 		int nComp = 0;
 
-		foreach(KeyValuePair<int, stReinforceRequire> pair in m_dicReinforceRequire[nRank][nGroup])
+		foreach(KeyValuePair<int, stReinforceRequire> pair in dicLevel)
 		{
 			for(int i = 0; i < pair.Value.nRequireItemID.Count; ++i)
 			{
